The direction computed from one hex to another is lopsided. For some hexes farther than one step away, the answer on one side of the unit does not mirror the answer on the other, and looking back along the same line does not give the opposite direction. Provocation turns units with this value, so some end up facing the wrong way. Mirrored positions should give mirrored directions, with adjacent hexes unchanged. The angle between a hex and itself, or with any zero-length vector, is also meaningless today; it should be 0, and the direction should stay 1.

GetNewDirection takes the whole-degree angle from GetAngleBetweenHex and runs it through a ladder of ranges. Anything no range claims becomes direction 1, which is straight right. The six neighbours sit at 0, about 46, 133, 180, 226 and 313 degrees, and each falls comfortably inside its own range. That probably explains why the ladder looks healthy: for adjacent hexes it is.

The trouble is in where the ranges meet. The right-hand sector starts giving way to upper right at 24 degrees. If the layout is symmetric, and those neighbour angles say it is, the matching edges should be 24 degrees either side of 180 and 24 degrees short of 360: 156, 204 and 336. The ladder instead uses 167, 206 and 330. So three of the four edges beside the row axis disagree with the first one, each by a different amount.

This matters as soon as the two hexes are not neighbours, and the first bad case is only two hexes away. Take a step of (-225, 80) in world units, three half columns left and one row up. Its angle is about 160.4, truncated to 160. The present ladder puts that below 167 and returns 5, upper left. The mirrored step (225, 80) is about 19.6 degrees and returns 1, straight right. With the left sector starting at 156, the first step returns 4, straight left, which is the proper mirror of 1.

The lower edges fail in their own ways. A step of (300, -160) has an angle of about 331.9, truncated to 331, which slips past the 330 limit and returns 1, while (300, 160) at about 28 degrees returns 0. With the limit at 336 the downward step returns 2, lower right, as it should. Farther out, (-525, -240) is about 204.6 degrees and returns 4 today because 204 is under 206; its reverse, (525, 240), returns 0, whose opposite is 3. With the edge at 204 it returns 3.

I want all four edges to come from one number, so I introduce a single constant of 24 and write the others as 180 minus it, 180 plus it and 360 minus it. Simply correcting the three literals would give the same results, but it would leave four independent numbers that can drift apart again. I also considered folding the step into one quadrant with absolute values and choosing by sign. That guarantees symmetry too, but it discards a readable ladder for no extra gain.

I keep 24 rather than the exact midpoint between 0 and the upper-right neighbour, which would be slightly above 23. The value 24 is already what the right and upper-right directions use, so holding it confines the behaviour change to the edges that are actually inconsistent. Truncation to whole degrees does no harm here either: an angle just under 24 truncates to 23, and its mirror just over 156 truncates to 156, so both land in the along-the-row sectors.

Exactly vertical steps need a decision, since they sit between two diagonals. Today 90 returns 5 and 270 returns 2. Those two are opposites, so looking back along a vertical line already works, and I leave both alone. The price is that a vertical step has no perfect left-right mirror, so the doc comment should say how it is resolved rather than claim symmetry without exception.

The other weak spot is a step of no length. Vec2.Angle normalises both vectors before taking the arc cosine, and a zero vector divided by its zero length gives NaN. That NaN then reaches the int cast in GetAngleBetweenHex, and C# leaves the result of such a cast unspecified, so the angle can differ between runtimes. Returning 0 from Vec2.Angle when either vector has no length settles it at the source. The direction for two identical hexes remains 1, because 0 matches none of the ranges, just as a NaN-derived value most likely ends up there now.

As for callers, AbilityProvocation passes two unit hexes to GetNewDirection, and nothing in that call requires them to be adjacent, so it is the place where the corrected edges will be felt. MapViewController reads GetAngleBetweenHex directly and gets the same angle as before for any two distinct hexes. A unit's direction probably feeds the room hash as well, so client and validator should run the same version of this logic; that is worth checking before release.

A test should pin all six neighbours to their present directions, then walk a block of farther steps and assert that each reverse step gives the opposite direction, and that left-right mirrors agree except on the vertical. The three steps worked through above belong there as explicit cases, because each exercises a different wrong edge. A last case should check that a hex compared with itself gives angle 0 and direction 1.

@@ -32,25 +32,37 @@
         private static float HexR = 75f;
 
         /// <summary>
+        /// How far, in degrees, a step may lean away from the row axis and still count as straight
+        /// right or straight left. All four sector edges next to that axis are derived from this
+        /// one value, which keeps the sectors of GetNewDirection symmetric.
+        /// </summary>
+        private const int RowSectorEdge = 24;
+
+        /// <summary>
         /// Sorts the angle from GetAngleBetweenHex into a direction. With the HexToWorld spacing,
         /// the right neighbour on the same row is at 0°, which matches no range and so gives 1. The
         /// upper-right neighbour is at (75, 80), about 46°, giving 0. Upper-left is about 133°,
         /// giving 5. Left is 180°, giving 4. Lower-left is about 226°, giving 3. Lower-right is
         /// about 313°, giving 2.
+        /// Hexes farther away use the same sectors: mirrored steps give mirrored directions, and
+        /// the reverse of a step gives the opposite direction. For example, (225, 80) gives 1 and
+        /// (-225, 80) gives 4. A step straight up lies between two sectors and counts as
+        /// upper-left, and a step straight down counts as lower-right, its opposite.
+        /// Two hexes at the same point have angle 0 and so give 1.
         /// </summary>
         public static int GetNewDirection(Hex currentHex, Hex newHex)
         {
             int angle = GetAngleBetweenHex(currentHex, newHex);
 
-            if (angle >= 24 && angle < 90)
+            if (angle >= RowSectorEdge && angle < 90)
                 return 0;
-            if (angle >= 90 && angle < 167)
+            if (angle >= 90 && angle < 180 - RowSectorEdge)
                 return 5;
-            if (angle >= 167 && angle < 206)
+            if (angle >= 180 - RowSectorEdge && angle < 180 + RowSectorEdge)
                 return 4;
-            if (angle >= 206 && angle < 270)
+            if (angle >= 180 + RowSectorEdge && angle < 270)
                 return 3;
-            if (angle >= 270 && angle < 330)
+            if (angle >= 270 && angle < 360 - RowSectorEdge)
                 return 2;
             return 1;
         }
@@ -58,6 +70,7 @@
         /// Returns the angle of the step from currentHex to newHex in whole degrees, counted
         /// anticlockwise from the +x axis. Vec2.Angle only yields 0 to 180, so a step with negative
         /// y is mirrored to 360 minus that value. The int cast then truncates the fraction.
+        /// Two hexes at the same point have no step between them and give 0.
         /// </summary>
         public static int GetAngleBetweenHex(Hex currentHex, Hex newHex)
         {
@@ -484,10 +497,15 @@
         /// <summary>
         /// Gives the unsigned angle between the two vectors, 0 to 180 degrees, as the acos of the
         /// dot product of their unit vectors. The turn direction is lost, and GetAngleBetweenHex
-        /// recovers it from the sign of y.
+        /// recovers it from the sign of y. A vector of zero length has no direction, so the angle
+        /// is 0 when either argument is one.
         /// </summary>
         public static float Angle(Vec2 from, Vec2 to)
         {
+            // Normalize would divide by zero here and turn the whole result into NaN.
+            if (from.Mod() == 0 || to.Mod() == 0)
+                return 0;
+
             Vec2 from_norm = from.Normalize();
             Vec2 to_norm = to.Normalize();
 
